With snoozing on, every reported change pushes the notification back by a full period. If changes keep arriving faster than the period, clients are never told and go on showing stale data for as long as the burst lasts. Let a throttler's creator optionally cap how long a pending change can be held back by further reports. Throttlers created the way they are today must behave exactly as before.

When snoozing is on, ReportDataChanged sets myDataChanged and then calls Snooze without any condition, and the class summary describes this as delaying the notification by the timer period. That coalesces a short burst well. It has no upper bound, though: if the gap between reports is always shorter than the period, the timer is restarted before it can tick, and the pending change waits until the reports pause. SimulationControl creates one throttler with a period of 500 and default snoozing, so a steady stream of changes there could hold its notification back indefinitely.

Passing false for snoozeOnDataChanged already avoids the starvation, but it also gives up waiting for a quiet moment, which is the point of snoozing. I want both: keep snoozing while there is room, then stop and let the running timer finish. Firing straight from ReportDataChanged once the limit passes would be another way, but it would run the callback inside the reporter's call, which a caller of a throttler probably doesn't expect. So the notification stays with the timer, and only the decision to snooze changes.

To make the limit a real maximum, I have to stop snoozing one period before it, since the last restart still needs a full period to tick. The stored window is therefore maxDelayMs minus periodMs, compared with the time since the first unreported change. With a period of 500, a limit of 2000 and reports every 100 ms from time 0, today the timer restarts on every report and nothing fires while they continue. With the limit, reports up to 1500 restart the timer, the one at 1600 does not, and the tick comes at about 2000. A single isolated report still fires after about 500 in both cases.

A limit shorter than the period gives a negative window: 300 against 500 is -200, so no report snoozes and the notification comes on the next regular tick, up to one period later. The timer cannot tick sooner than its period, so I document that rather than reject the value. Without a limit the window is int.MaxValue, and since no int elapsed value exceeds that, the condition reduces to mySnoozeOnDataChanged and the existing constructors behave as they do now. I use Environment.TickCount with unchecked subtraction so that neither a clock adjustment nor the counter wrapping upsets the measurement. The new overload takes an int where the existing one takes a bool, so current calls resolve as before.

The start time is recorded only when myDataChanged is false, so later reports in the same burst don't move it. This relies on the flag being cleared when a notification goes out, which is worth confirming. A test should pin down that steady reports get a notification by the limit, that a fresh burst afterwards gets its own full allowance, and that the two-argument constructor still defers for as long as reports keep coming. The class summary also needs a sentence, because a report no longer always restarts the timer.

@@ -12,6 +12,8 @@
   /// При последнем флаге snoozeOnDataChanged в true класс после каждого вызова 
   /// Report будет гасить свой таймер, что будет означать задержку периодом таймера на
   /// рассылку оповещений.
+  /// Если задан maxDelayMs, то таймер перестает гаситься, когда дальнейшая задержка 
+  /// превысила бы этот предел.
   /// </summary>
   internal class DataChangeEventThrottler : IDisposable
   {
@@ -24,6 +26,21 @@
     {
     }
 
+    /// <summary>
+    /// Snoozing is on, but reports stop pushing the notification away once another full period would
+    /// make the first pending change wait longer than maxDelayMs. If maxDelayMs is less than periodMs,
+    /// reports never snooze and the notification comes with the next regular tick.
+    /// </summary>
+    public DataChangeEventThrottler(VoidFunction onDataChanged, int periodMs, int maxDelayMs)
+      : this(onDataChanged, periodMs, true)
+    {
+      // The last snooze still has to wait a full period for its tick.
+      mySnoozeWindowMs = maxDelayMs - periodMs;
+    }
+
+    // How long after the first pending change reports may still snooze; int.MaxValue means no limit.
+    private int mySnoozeWindowMs = int.MaxValue;
+    private int myPendingSinceTick = 0;
     private bool mySnoozeOnDataChanged = true;
     public DataChangeEventThrottler(VoidFunction onDataChanged, int periodMs, bool snoozeOnDataChanged)
     {
@@ -41,10 +58,16 @@
     }
     public void ReportDataChanged()
     {
+      int now = Environment.TickCount;
+      if (!myDataChanged)
+      {
+        myPendingSinceTick = now;
+      }
       // The flag is set before snoozing, so the next tick after the restart still sees the pending
       // change.
       myDataChanged = true;
-      if (mySnoozeOnDataChanged)
+      // The tick counter may wrap around, the unchecked difference stays correct.
+      if (mySnoozeOnDataChanged && unchecked(now - myPendingSinceTick) <= mySnoozeWindowMs)
       {
         Snooze();
       }
